Routine arguments that hold a point in time or a time of day are cast to a character type on Informix connections, although the server has its own DATETIME type for them. Only plain dates keep their kind. The server is told that the argument is text, which can pick the wrong routine overload or leave the value to a text conversion.

Timestamp and time-of-day parameters should be cast to the matching Informix DATETIME type, honouring the fraction digits the parameter asks for within what the server allows. All other parameter types must keep the cast text they get today.

GetCastAsStringForType chooses the Informix type name from the DbType of the parameter. Among the temporal kinds it knows only DbType.Date, which gives DATE. DbType.DateTime, DbType.DateTime2 and DbType.Time have no case, so they fall to the default branch, which is meant for strings: VARCHAR with the size when the size is between 1 and 255, otherwise LVARCHAR. A timestamp argument is therefore presented to the server as text, and nothing in the returned string hints that it was ever a moment in time.

Two inputs show it. A DateTime parameter with Size 0 and Scale 0 gives LVARCHAR today, and one with Size 26 and Scale 3 gives VARCHAR(26). I want the first to give DATETIME YEAR TO FRACTION(5) and the second DATETIME YEAR TO FRACTION(3). A Time parameter with Size 8 and Scale 0 gives VARCHAR(8) today and should give DATETIME HOUR TO SECOND. The size plays no part in the new results, because a display width says nothing about which fields the value has.

Informix has no separate timestamp or time type. It has one DATETIME type, qualified by its first and last field, so both kinds can share one small helper that takes the first field: YEAR for a timestamp, HOUR for a time of day. Writing fixed strings straight into the switch, as the SMALLFLOAT and DATE cases do, would be shorter, but it would ignore the scale. The Decimal case already reads p.Scale for its cast text, so using the same property for the fraction digits follows what the method does and needs no new input from the caller.

The awkward value is a scale of 0. It can mean that no fraction is wanted, but it is also what a parameter holds when nobody has set the scale, and the two cannot be told apart here. For a timestamp I read it as unset and take the widest fraction, since dropping part of a second silently is worse than carrying zeros. For a time of day I stop at the second, which is the usual shape of such a value; a caller with a finer time can set the scale and gets HOUR TO FRACTION with that many digits. The helper takes the digits to use for a zero scale as an argument, so each case states its own choice.

At the other end, Informix keeps at most five digits in the FRACTION field, while other servers and .NET values go further. A parameter with Scale 6 or 7 would produce a type name the server rejects if the number were passed through. I cap it at five through a named constant, so the cast stays valid and the value loses only digits that the server could not store anyway. The same constant serves as the timestamp default, which keeps the two uses from drifting apart.

I leave DbType.DateTimeOffset in the default branch. DATETIME has no offset field, so casting to it would drop information that the text form can still carry. The numeric, DATE and BOOLEAN cases and the string fallback stay as they are, and so does the signature of the method. The class keeps its name and base, which matters because a test asserts that a connection is of exactly this type. The summary above the method speaks only of type and size, so it has to mention the scale and the rule for times as well.

A test should pin down the cast text for DateTime and DateTime2 with scales 0, 3 and 7, expecting fractions of 5, 3 and 5, and for Time with scales 0 and 2, expecting HOUR TO SECOND and HOUR TO FRACTION(2). It should also check that a Date parameter still gives DATE, that a string of size 20 still gives VARCHAR(20), and that a DateTimeOffset without a size still gives LVARCHAR. How the surrounding code places this text in the call is still to be checked against a live server, though it probably goes into a plain CAST expression, where a qualified DATETIME is allowed.

@@ -1,7 +1,7 @@
 // The tools connection of an Informix (IDS) server (the extension catalogue names it for the INFORMIX and IDS server
 // signatures): the base connection plus its connection record and the Informix folder and object providers, whose
 // catalog queries read the Informix system catalog (informix.systables, syscolumns, ...); the cast text of the
-// server's type names and the object identifier converter.
+// server's type names, with the field qualifiers of its DATETIME type, and the object identifier converter.
 using System.Data;
 using System.Data.Common;
 using IBM.Data.Tools.Provider.Common;
@@ -14,6 +14,11 @@
 {
     public class VSConnectionIfx : VSConnection
     {
+        /// <summary>
+        /// The most digits the FRACTION field of an Informix DATETIME keeps.
+        /// </summary>
+        private const int MaxFractionDigits = 5;
+
         public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
         {
             VsaiDB2Trace.FncEntry(VSAITraceID.SQLT_VSAI_VSConnectionIfx_InitializeConnection);
@@ -34,7 +39,9 @@
         }
 
         /// <summary>
-        /// The Informix type a routine argument is cast to, from the parameter's type and size.
+        /// The Informix type a routine argument is cast to, from the parameter's type, size and scale.
+        /// For a timestamp or a time of day the scale gives the fraction digits; a timestamp without a scale
+        /// gets the widest fraction, a time of day without one ends at the second.
         /// </summary>
         public override string GetCastAsStringForType(VSParameter param)
         {
@@ -49,9 +56,29 @@
                 case DbType.Double: return "FLOAT";
                 case DbType.Single: return "SMALLFLOAT";
                 case DbType.Date: return "DATE";
+                case DbType.DateTime:
+                case DbType.DateTime2: return GetDateTimeCast("YEAR", p.Scale, MaxFractionDigits);
+                case DbType.Time: return GetDateTimeCast("HOUR", p.Scale, 0);
                 case DbType.Boolean: return "BOOLEAN";
                 default: return p.Size > 0 && p.Size <= 255 ? "VARCHAR(" + p.Size + ")" : "LVARCHAR";
             }
+        }
+
+        /// <summary>
+        /// The Informix DATETIME type that starts at the given field and ends at the second or its fraction.
+        /// </summary>
+        /// <param name="firstField">The first field of the qualifier, such as YEAR or HOUR.</param>
+        /// <param name="scale">The fraction digits of the parameter, 0 when it sets none.</param>
+        /// <param name="unsetDigits">The fraction digits to use when the scale is 0.</param>
+        private static string GetDateTimeCast(string firstField, byte scale, int unsetDigits)
+        {
+            int digits = scale == 0 ? unsetDigits : scale;
+            if (digits > MaxFractionDigits)
+            {
+                digits = MaxFractionDigits;
+            }
+            string lastField = digits > 0 ? "FRACTION(" + digits + ")" : "SECOND";
+            return "DATETIME " + firstField + " TO " + lastField;
         }
 
         public override AdoDotNetObjectIdentifierConverter GetObjectIdentifierConvertor(DataConnection connection)
